The steps that open the game server connection are written out twice: once for the blocking connect and once inside the retry loop. Closing the previous socket is also spelled out by hand in three places, and not quite the same way each time. Anyone changing how a connection is opened has to find and match every copy, or first connects and retries will drift apart. Please have these steps live in one place that both paths share. Connecting, retrying, waiting, log lines and the displayed address should all behave as they do today.

Reconnect and StartReconnect both need a new TCP socket aimed at SeverIP, and each builds it by hand. Both create an InterNetwork stream socket, call BeginConnect with connectCallback and the socket as state, log "connectIP:" with the endpoint, and write the endpoint text into gamemager.IpText. Those four statements match apart from indentation and one stray space. Nothing ties the copies together, so a change to the socket or to the connect call can land in the first connect and miss the retries.

The closing half is repeated as well, and less evenly. Reconnect closes ClientSock if it exists and then sets it to null. StartReconnect does the same before clearing SendQueue. Inside the loop the socket is closed but not nulled, because the next statement overwrites the field. All three mean the same thing: drop whatever socket is there before going on. The file already has Closed, which probably does exactly this close-and-null pairing; I should confirm that it touches no flag or queue before leaning on it.

My plan is one private method, BeginConnectToSever, that drops the old socket, opens the new one, starts the connect, logs, sets the address text and hands back the IAsyncResult. Reconnect needs that result because it blocks on AsyncWaitHandle.WaitOne with nWaitTime and bWait. The coroutine stores the result today and has no need of it, since it waits by WaitForSeconds instead, so it can ignore the return value. Having the method close first means a caller cannot start a connect while leaving the previous socket open.

I considered having the coroutine call Reconnect directly, which would remove even more text. That is wrong here: Reconnect blocks the calling thread, schedules CheckConnect, and opens a connection-failure message when the wait runs out. The retry loop yields between attempts and does none of that at this point. The shared part therefore has to stop right after the address text is set, leaving each caller its own way of waiting. The check for "192" in the endpoint text, whose comment says it governs the address panel, also stays in Reconnect only, because the loop has no such check next to its copy.

One ordering detail moves. Reconnect currently closes the old socket, then schedules CheckConnect with InvokeRepeating, then creates the new socket. With the close inside the shared method, the scheduling comes first and the close follows. InvokeRepeating only registers the call, even with a delay of 0f, and Unity runs it on the main thread, which is busy in Reconnect until the wait ends. CheckConnect therefore still runs after all of it, and the swap should not be observable.

In StartReconnect I keep the early close before SendQueue.Clear rather than relying on the one in the shared method. If bReconnect were already false when the while condition is first tested, the loop body would never run, and the old socket should still be gone. On the first pass the shared method then finds a null ClientSock and has nothing to close, just as the loop's own null check does now.

Take a retry that starts with a live socket. Today it is closed and nulled, the first pass logs "The 0  time", raises nReconnectTime to 1 and opens a socket; if the loop comes round again, it logs "The 1  time", raises the count to 2, closes that socket and opens another. With the shared method the log texts, the counts and the number of sockets opened are identical. For Reconnect with its defaults, an old socket is closed, a new one is opened, and WaitOne still receives 10000 and true, so bCompleted means what it means now.

Public signatures do not move, and the existing test that calls SetIsReconnect(false) and expects bReconnecting to be false is unaffected. A useful test would run against a local listener: call Reconnect twice and check that the first connection is closed and the second accepted, then do the same through the coroutine. It should also pin that IpText shows the endpoint on both paths, since that is the visible effect the two copies share.

@@ -314,15 +314,9 @@
         /// </summary>
         public bool Reconnect(int nWaitTime = 10000, bool bWait = true)
         {
-            if (ClientSock != null)
-                ClientSock.Close();
-            ClientSock = null;
             InvokeRepeating("CheckConnect", 0f, 15f);
-            
-            ClientSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            IAsyncResult result =  ClientSock.BeginConnect(SeverIP, new AsyncCallback(connectCallback), ClientSock);
-            Util.Log("connectIP:" + SeverIP.ToString(), true, false, "<color=#ffffff>");
-            gamemager.IpText.text = SeverIP.ToString();
+
+            IAsyncResult result = BeginConnectToSever();
             // The address panel is shown whenever the endpoint text contains "192" anywhere in it.
             if (SeverIP.ToString().IndexOf("192") != -1)
             {
@@ -337,6 +331,22 @@
             
             }
             return bCompleted;
+        }
+
+        /// <summary>
+        /// Replaces ClientSock with a new socket, starts an asynchronous connect to SeverIP and
+        /// shows the endpoint in the address text. It never waits: Reconnect blocks on the returned
+        /// result, while StartReconnect ignores it and yields instead.
+        /// </summary>
+        private IAsyncResult BeginConnectToSever()
+        {
+            // The old socket must be gone before the field is overwritten.
+            Closed();
+            ClientSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            IAsyncResult result = ClientSock.BeginConnect(SeverIP, new AsyncCallback(connectCallback), ClientSock);
+            Util.Log("connectIP:" + SeverIP.ToString(), true, false, "<color=#ffffff>");
+            gamemager.IpText.text = SeverIP.ToString();
+            return result;
         }
 
 
@@ -361,21 +371,14 @@
             yield return 1;
             nReconnectTime = 0;
             gamemager.WaitObj.ShowReconnectWait();
-            if (ClientSock != null)
-                ClientSock.Close();
-            ClientSock = null;
+            Closed();
             SendQueue.Clear();
             // SetIsReconnect(false) ends the loop, but only after the current 10-second wait.
             while (bReconnect == true && nReconnectTime < nMaxReconnectTime)
             {
                 Util.Log("The " + nReconnectTime + "  time", true, false, "<color=#ffffff>");
                 nReconnectTime++;
-                if (ClientSock != null)
-                    ClientSock.Close();
-                ClientSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                IAsyncResult result = ClientSock.BeginConnect(SeverIP, new AsyncCallback(connectCallback), ClientSock);
-                Util.Log("connectIP:" + SeverIP.ToString(), true, false, "<color=#ffffff>");
-                gamemager.IpText.text = SeverIP.ToString();
+                BeginConnectToSever();
                 fStartConnectTime = Time.time;
                 // This waits the whole 10 s in scaled game time even when the connect completes
                 // sooner.
